Tapping print on a virtual order row sends the bill to the printer every time, even if that row was printed moments ago, so a repeated tap wastes paper and leaves duplicate bills around. The first print should stay immediate. Once a row has been printed, printing it again should ask the user first, saying when it was last printed, and declining should print nothing.

PrintCommand currently does one thing: it calls PrintOrderAsync. Nothing on the row records that a print has already been sent, so the second tap is treated exactly like the first. Inside the print routine the data goes to PrinterHelper.Instance.PostPrint and then CreatePrintLogAsync is called, but neither step leaves a trace on the row that the command could consult. The missing piece is therefore a small memory of the last print, plus a question asked only when that memory is set.

I prefer remembering the time over a plain yes/no mark, because the time makes the question useful: someone who printed a minute ago by accident and someone deliberately reprinting yesterday's bill need different answers. The format carries month and day as well as hour and minute, since a row can stay open past midnight. Asking before every print would be simpler, but it would put an extra tap on the normal case, which is a single print. Basing the question on the server's print log would cover other devices too, but that probably needs a query or field I would have to check for, and it is more than this row needs.

Where the time is recorded matters. It belongs directly after PostPrint and before the log call. If the log call throws, the bill has already been handed to the printer, and a retry should still warn about a duplicate. If PostPrint itself throws, the time stays unset and the user can try again without being questioned. The time means the print was posted, not that paper came out, so a printer that jams afterwards still leads to the question; answering yes then prints as usual.

Take order A100, not yet printed from its row. Today the first tap prints and a second tap prints again. With the new behaviour the first tap finds no recorded time and goes straight to printing. If that print is posted on 5 March at 10:32, the next tap asks "订单A100已于03-05 10:32打印过，是否再次打印?". Declining returns before PrintOrderAsync is called; accepting prints and moves the recorded time forward.

The memory lives only as long as the row object. The list and the detail page each construct their own VirtualOrderItemModel, so a reloaded list or a separately opened detail page starts fresh and its first print is not questioned. That is acceptable for catching repeated taps, and the comment on the property should say so. A test should pin down four cases: no question on the first print, a question on the second, no posting after a refusal, and a question on the next tap when PostPrint succeeded but the log call failed.

@@ -289,10 +289,32 @@
             }
         });
 
-        public ICommand PrintCommand => new Command(() =>
-        {
+        /// <summary>
+        /// When this row last posted a print, or null if it has not printed yet. It is kept only
+        /// in memory, so a newly created row starts at null again.
+        /// </summary>
+        private DateTime? LastPrintTime { get; set; }
+
+        /// <summary>
+        /// The first print starts at once; printing the same row again asks for confirmation.
+        /// </summary>
+        public ICommand PrintCommand => new Command(async () =>
+        {
+            if (!await ConfirmReprintAsync())
+            {
+                return;
+            }
             PrintOrderAsync();
         });
+
+        private async Task<bool> ConfirmReprintAsync()
+        {
+            if (LastPrintTime == null)
+            {
+                return true;
+            }
+            return await _viewModel.Alert("打印订单", $"订单{BillNo}已于{LastPrintTime:MM-dd HH:mm}打印过，是否再次打印?");
+        }
 
         private async Task DetailAllocateAsync()
         {
@@ -443,6 +465,8 @@
                 // Printing is posted before the print log is written. If any step throws, the
                 // later steps are skipped and only the message is shown.
                 PrinterHelper.Instance.PostPrint(printData);
+                // Recorded before the log call, so a failed log still counts as printed.
+                LastPrintTime = DateTime.Now;
                 await _viewModel.SedoOrderService.CreatePrintLogAsync(new BillPrintLogDto()
                 {
                     Ids = new List<long>() { SedoId }
